The tests for refused or cancelled device additions only count the dialogs that open. They never check that the devices file and the tree stay untouched. A cancelled or refused addition that still wrote a line or added a connection would go unnoticed.

In the Bluetooth test, the first click on New Bluetooth device has its dialog cancelled. The only check afterwards is Assert.Single(answers.Captions). The refusal test selects EDICwlan 1 and clicks New Bluetooth device. It then checks only that the captions are exactly "Only one connection". Both cases are about nothing happening, but they look only at which dialogs appeared. If cancel or refusal still paired a device, wrote the file or hung a connection under the WLAN node, the form would pass both tests. The caption count would be the same.

I want both cases to also check that the saved data and the tree are left alone. The simplest way is to read the file's lines just before the click and compare them with the lines just after. That way I don't hard-code the sample file's contents, which this test class never states. I prefer this to asserting a fixed line count. Other tests do that (seven growing to eight), but a snapshot also catches a rewritten line, not just an added one. For the tree, the cancelled Bluetooth case asserts there is still no node for EDICblue 3. That is the device the second click later pairs, and the existing comment says a device only gets a node once it is paired. For the refusal, I record the number of child nodes under EDICwlan 1 before the click and require the same number after. That is exactly what "Only one connection" promises.

The refusal test doesn't keep the path returned by UseSampleDevices today, so it needs to keep it. The snapshot is taken after Select, so selecting a node can never count as a change. The later assertions stay as they are. In the Bluetooth test, the second click still must bring the captions to four and produce the EDICblue 3 online line. The snapshot changes nothing the wizard sees.

Take the refusal as an example. Today a click that raised "Only one connection" and also appended "EDICblue 4;EdicBluetooth;AIRLINK;online;0" would pass. With the new check, the file comparison fails on the extra line. In the cancelled case, an early write of the EDICblue 3 online line would now fail the file comparison, and a node for EDICblue 3 would fail Assert.Null.

@@ -92,9 +92,12 @@
                 form.Show();
                 Button newBluetooth = TestEnvironment.Button(form, "New Bluetooth device");
                 // The first click's dialog is cancelled and nothing else opens, so only one
-                // caption is recorded.
+                // caption is recorded, and the devices file and the tree are left as they were.
+                string[] before = File.ReadAllLines(file);
                 newBluetooth.PerformClick();
                 Assert.Single(answers.Captions);
+                Assert.Equal(before, File.ReadAllLines(file));
+                Assert.Null(TestEnvironment.Node(form, "EDICblue 3"));
                 // This time the dialog is accepted and the wizard follows. The wizard's Pair with
                 // nothing chosen raises a message that takes the last OK, so there are four
                 // dialogs, all with the same caption.
@@ -112,16 +115,21 @@
         [Fact]
         public void NewBluetoothDeviceBesideAWlanConnectionIsRefused()
         {
-            TestEnvironment.UseSampleDevices();
+            string file = TestEnvironment.UseSampleDevices();
             using (EDICConfigMan form = new EDICConfigMan())
             using (DialogAnswers answers = new DialogAnswers(DialogAnswers.Close(DialogResult.OK), DialogAnswers.Close(DialogResult.OK)))
             {
                 form.Show();
                 // With a WLAN device selected, the click is refused with a single message, and the
-                // second answer is never used.
+                // second answer is never used. The file and the WLAN device's connections are left
+                // as they were.
                 Select(form, "EDICwlan 1");
+                string[] before = File.ReadAllLines(file);
+                int connections = TestEnvironment.Node(form, "EDICwlan 1").Nodes.Count;
                 TestEnvironment.Button(form, "New Bluetooth device").PerformClick();
                 Assert.Equal(new[] { "Only one connection" }, answers.Captions);
+                Assert.Equal(before, File.ReadAllLines(file));
+                Assert.Equal(connections, TestEnvironment.Node(form, "EDICwlan 1").Nodes.Count);
                 form.Close();
             }
         }
